Assigning a different header to a column that is already in the list throws away the column's place. The replacement always lands at the far right, so swapping the first of ten columns makes it the tenth and shifts the rest. Rows that are already loaded then sit under the wrong captions.

For all ten columns, a replacement should take over the place of the header it replaces, including the place a user has dragged it to. A column that was absent should still appear at the end, and clearing a column should work as it does now.

Every column hook does the same two things. If there is an outgoing header, it is removed from ListView.Columns and disposed. If there is an incoming one, HasListView is set, the header is initialised under its key unless IsInited is already true, and then it goes in through ListView.Columns.Add. The ten hooks differ only in the key and in the type of header they carry.

The cause of the jump is that last call. Add always appends, and by the time it runs the old header has left the collection, so nothing remembers where it stood. The comment on the KIND hook even describes the result: a swap moves the column to the far right, for example from first to tenth. That is a side effect of how the hook is built, and I see no reason why anyone replacing a header would want it.

It is more than cosmetic. A Windows Forms list view in details view shows sub-item n of a row under the column at index n. When a column in the middle leaves and its replacement goes to the end, every column after the gap moves down by one, while the sub-items of loaded rows stay as they were. Code that reloads the rows after a swap would probably hide this, but a caller should not have to reload just because a header was exchanged.

A small example shows it. Take a list holding KIND, TITLE and STATUS at indexes 0, 1 and 2, and assign a new header B to TITLE. Today Remove leaves KIND at 0 and STATUS at 1, and Add puts B at 2. The text loaded for TITLE now appears under STATUS, and the status text appears under B. With the new behaviour index 1 is read before the removal and B is inserted at 1, so KIND, B and STATUS sit at 0, 1 and 2 and the rows still match.

The index alone is not enough. If the list lets users drag columns, a column also has a DisplayIndex, which is where it is drawn and which can differ from its index in the collection. Inserting at a collection index also draws the column at that same position, so a dragged column would snap back on a swap. I therefore read both numbers before the removal and set DisplayIndex after the insertion.

In the same three-column list, suppose the user has dragged TITLE to the front, so KIND is drawn at 1, TITLE at 0 and STATUS at 2. Today the replacement ends at index 2 and is drawn last. With the change it is inserted at index 1, which briefly draws it at 1 with KIND at 0, and setting its DisplayIndex to 0 moves it back to the front with KIND at 1. STATUS is drawn at 2 throughout the final layout, so the user's arrangement survives.

The saved display position is always valid when it is applied. The swap takes one header out and puts one in, so the collection is as long as it was when the number was read. The same reasoning covers the insertion index: even if the replaced column was the last one, its old index equals the count after removal, which Insert accepts.

I considered sorting columns into a fixed order instead, so that each key always has its own slot. That would overrule a subclass that switches columns on in a different sequence, and it would decide where a newly shown column goes, which is a separate question. Taking over the place of the header being replaced needs no such list and only affects the case that is wrong today.

Ten copies of the new steps would be hard to keep alike, since each would have to read two positions before the removal and choose between Add and Insert afterwards. I want that written once, in a private method called by all ten hooks. The hooks themselves stay protected and virtual with the same signatures, so a subclass that overrides one and calls the base keeps working.

The shared method takes the two headers as ColumnHeader, which is the type the list view's collection works with. The specialised headers for OWNERTITLE, CREATETITLE and the two timestamp columns are probably related to AyColumnHeader, but I do not want the change to depend on that. IsInited and Init are therefore still called inside each hook, on its own type and with its own key, and handed over as a small MethodInvoker delegate. Anonymous delegates fit the age of the code, and MethodInvoker comes with Windows Forms, so nothing new has to be imported.

The sequence has to stay as it is. The old header goes out and is disposed first, then HasListView is set, then the new header is initialised, and only then does it enter the collection. The delegate runs at exactly the point where the initialisation happens now. When the incoming value is null the method returns right after the disposal, so clearing a column neither touches HasListView nor runs the delegate.

Two cases must go on appending. When a column was absent there is no old header, the index stays at -1 and Add is used as before, so building the list from scratch gives the same order. The other is an old header that something else has already taken out of the collection: IndexOf returns -1, Remove has nothing to do, the header is still disposed, and the new one goes to the end. It also means that clearing a column and bringing it back in a second step still puts it last, because the first step leaves nothing to take over.

Several comments become false and need correcting with the code. The summary at the top says the hook appends the new header, the KIND comment explains the jump to the far right, the TITLE comment promises the last position, the PRI comment says the new header is appended at the end, and the SCRIPT comment says that replacing changes the column order. The warning that a replaced header is disposed and must not be reused remains true, so it stays.

A test should replace the first, a middle and the last column and compare the whole order of the collection, not only the new header's index. It should repeat the middle case with a DisplayIndex that differs from the index and check what every column reports afterwards. It should also pin the append for an absent column, the disposal of the old header, and that a header with IsInited already true is not initialised again. Running the swap for each of the ten properties is worthwhile, because a wrong key or a mixed-up pair of headers in one hook is the likeliest slip here.

@@ -3,9 +3,9 @@
  * column follows one pattern: a backing field, a Has flag that creates a default header or clears
  * it, and a property setter that calls a protected change hook and then raises a public event. The
  * hook takes the old header out of ListView.Columns and disposes it, then initialises the new
- * header under its column key and appends it. DefineComponent switches all ten columns on, and
- * InitializeComponent then sets their names, captions and widths, so it needs every header to
- * already exist.
+ * header under its column key and puts it in the old one's place, or at the end when there was no
+ * old one. DefineComponent switches all ten columns on, and InitializeComponent then sets their
+ * names, captions and widths, so it needs every header to already exist.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -103,23 +103,58 @@
     /// </summary>
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> KINDChanged;
     /// <summary>
-    /// Order matters: old header out and disposed, HasListView set, new header initialised once
-    /// with key "KIND", then appended. Because Add appends, swapping header A for B moves the
-    /// column to the far right, for example from first to tenth. A header passed in here belongs to
-    /// the list afterwards and must not be reused once replaced.
+    /// PlaceColumn does the work; the delegate only initialises the new header with key "KIND".
+    /// Swapping header A for B keeps the column where it is, while a column that was absent goes to
+    /// the far right. A header passed in here belongs to the list afterwards and must not be reused
+    /// once replaced.
     /// </summary>
     protected virtual void OnKINDChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         // The IsInited check keeps a header that was initialised elsewhere from being initialised
         // a second time.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "KIND");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
+    }
+
+    /// <summary>
+    /// Shared by the change hooks of all ten columns. Order matters: old header out and disposed,
+    /// HasListView set, new header initialised, then put into the list view. The init delegate is
+    /// run only when there is a new header; it stays with the hook because the hook knows the
+    /// header's own type and its column key.
+    /// </summary>
+    private void PlaceColumn(ColumnHeader oldHeader, ColumnHeader newHeader, MethodInvoker init)
+    {
+      // -1 means there is no place to take over, so the new header is appended.
+      int index = -1;
+      int displayIndex = -1;
+
+      if (oldHeader != null)
+      {
+        // Both positions have to be read before Remove. DisplayIndex differs from the index once
+        // the user has dragged a column.
+        index = ListView.Columns.IndexOf(oldHeader);
+        if (index >= 0) displayIndex = oldHeader.DisplayIndex;
+
+        ListView.Columns.Remove(oldHeader);
+        oldHeader.Dispose();
+      }
+
+      if (newHeader == null) return;
+
+      HasListView = true;
+      init();
+
+      if (index < 0)
+      {
+        ListView.Columns.Add(newHeader);
+        return;
+      }
+
+      // Insert also shows the column at that index, so the displayed position is restored after it.
+      ListView.Columns.Insert(index, newHeader);
+      newHeader.DisplayIndex = displayIndex;
     }
 
     /// <summary>
@@ -150,19 +185,15 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
     /// <summary>
-    /// Same remove, dispose, initialise and append steps as KIND, using key "TITLE"; a replaced
-    /// TITLE header lands in the last position.
+    /// Same steps as KIND, using key "TITLE"; a new TITLE header takes over the position of the one
+    /// it replaces.
     /// </summary>
     protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -194,18 +225,14 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> PRIChanged;
     /// <summary>
     /// Hook for PRI: the old header is disposed, and the new one is initialised with key "PRI" and
-    /// appended at the end.
+    /// put in its place, or at the end if PRI was absent.
     /// </summary>
     protected virtual void OnPRIChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "PRI");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -240,14 +267,10 @@
     /// </summary>
     protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -278,19 +301,14 @@
     }
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> SCRIPTChanged;
     /// <summary>
-    /// SCRIPT hook with key "SCRIPT"; replacing the header changes the column order, since Add
-    /// appends.
+    /// SCRIPT hook with key "SCRIPT"; replacing the header leaves the column order as it is.
     /// </summary>
     protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "SCRIPT");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -326,14 +344,10 @@
     /// </summary>
     protected virtual void OnSTATUSChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "STATUS");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -369,14 +383,10 @@
     /// </summary>
     protected virtual void OnOWNERTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.ColumnHeaderOWNERTITLE> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "OWNERTITLE");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -411,14 +421,10 @@
     /// </summary>
     protected virtual void OnOWNERTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.ColumnHeaderTimestamp> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "OWNERTIME");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
@@ -453,14 +459,10 @@
     /// </summary>
     protected virtual void OnCREATETITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.ColumnHeaderCREATETITLE> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CREATETITLE");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     protected virtual CN.Common.ColumnHeaderTimestamp DefaultCREATETIME() { return new CN.Common.ColumnHeaderTimestamp(); }
@@ -492,14 +494,10 @@
     /// </summary>
     protected virtual void OnCREATETIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.ColumnHeaderTimestamp> e)
     {
-      if (e.OldValue != null) { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-
-      if (e.NewValue != null)
-      {
-        HasListView = true;
+      PlaceColumn(e.OldValue, e.NewValue, delegate
+      {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CREATETIME");
-        ListView.Columns.Add(e.NewValue);
-      }
+      });
     }
 
     /// <summary>
